Program-state replies from the PLC are not always read completely. An application whose bracketed state has several words, such as "program not loaded", is silently missing from the results, and a reply that names an application twice fails with an ArgumentException, so nothing is returned at all. Please have such states returned in full, without padding blanks. For a repeated application, return the last reported state. An application whose name equals the status code key must not fail the parse or replace that entry. Log a warning when a state is overridden or ignored. Replies that are read properly today must give the same results.

The pattern accepts a state only if it is a single run of word characters between the brackets, because the group is \w+ with the closing bracket directly after it. Anything else makes the whole entry fail to match, and an entry that does not match leaves no trace: the application is simply absent. For whoever checks application states during a firmware package update, an absent application and one whose program is not loaded are very different answers, so this silence is the worse of the two problems.

The second problem sits where a matched entry is stored. The code calls Add with the application name, and the comment above it already admits that a repeated name, or a name equal to the status code key, throws ArgumentException. The exception leaves the method, so one awkward entry costs the caller every other application in the reply as well. GetProgStateCmd and StopProgramCmd both derive from this class, so the weakness applies to reading states and to stopping programs, unless one of them overrides the parsing, which I still have to check.

Take a reply with "Application: Pump [run]" on one line and "Application: Mixer [program not loaded]" on the next. Today Pump is stored with run. For Mixer the state group takes "program", then needs a closing bracket and finds a blank, so the match fails and Mixer is missing. With the wider group the state is a first word followed by any number of further words separated by blanks, so Mixer is stored with "program not loaded" and Pump still with run.

Now take "Application: Pump [run]" followed by "Application: Pump [stop]". Today the second Add throws and the caller gets no dictionary. Afterwards Pump ends up as stop, and a warning records that run was replaced. I choose the last state because the reply is read from start to end, and the later entry is most probably the more recent observation. Keeping the first one would be just as easy, but after a stop request it risks reporting a state that has already passed.

I could let the state group take everything up to the closing bracket and trim it afterwards. I prefer to exclude both brackets and all line breaks in the pattern itself. If a closing bracket is lost, as in "Application: Pump [run" followed by a line with "Application: Valve [stop]", a greedy group could swallow the next entry. With the narrower form Pump is still skipped as it is today, and Valve is still read. Requiring at least one non-blank character also means that empty brackets, or brackets holding only blanks, do not produce an empty state.

The name part stays as it is. Widening it to other characters would be a guess about what the controller accepts as an application name, and nothing in the present lines points to such a need. Blanks just inside the brackets are tolerated and left out of the captured value, so "[ run ]" gives run, the same string a caller gets from "[run]". Every entry that matches now still matches with the same name and state, since a single run of word characters is the simplest case of the new group.

The status code key needs its own rule. Plain indexer assignment would cure the exception for repeated names, but it would also let an application that happens to carry that key as its name overwrite the status code entry, which is worse than failing. So storing goes through a small private method that first compares the name with the key, logs a warning and leaves the entry alone. For any other name it assigns the state, and it warns only if a different state was there before; an identical repetition is harmless and needs no log line.

Callers do see a difference: states may now contain blanks and punctuation, and an application that used to be missing may appear. Code that compares states with fixed words such as run or stop should simply find no match, but it is worth checking that nothing treats a missing key as its only sign of trouble. The comments on the pattern and at the top of the file have to describe the new rules, and the parsing method deserves a summary that tells callers what to expect for repeated names.

Tests should pin down the two-line reply with Mixer, the repeated Pump with differing and with identical states, and a name equal to the status code key, where that entry must keep its value. A padded state, blank brackets and the lost closing bracket complete the set, together with a plain single-word reply to prove that ordinary results do not move.

@@ -2,7 +2,8 @@
  * Parses the text returned by a PLC program-state shell command into a dictionary that maps each
  * application name to its state, plus a status code entry. The text must begin with one of two
  * prefixes, compared case-insensitively; otherwise the text is logged as an error and an empty
- * dictionary is returned.
+ * dictionary is returned. A state may consist of several words. If an application is reported more
+ * than once, its last state is kept; an application named like the status code entry is ignored.
  */
 using PelreLin.FenlaRex.Core.Interface.ShellCmds;
 using PelreLin.FwPkg.Update.DataStructure;
@@ -24,10 +25,13 @@
         const string STOP_APP_STATE_PREFIX = "Stop Application:";
         /// <summary>
         /// Captures a word-character name after "Application:" and whitespace, then a bracketed
-        /// word state; "Application: Pump [run]" yields appName "Pump" and state "run". The
-        /// trailing group matches literal backslash-r-backslash-n text, not line breaks.
+        /// state of one or more words separated by blanks; "Application: Pump [run]" yields appName
+        /// "Pump" and state "run", "Application: Pump [program not loaded]" yields the state
+        /// "program not loaded". Blanks next to the brackets are not captured, and a state never
+        /// spans a bracket or a line break. The trailing group matches literal
+        /// backslash-r-backslash-n text, not line breaks.
         /// </summary>
-        const string regex_pattern = @"Application:\s+(?<appName>\w+)\s?\[(?<state>\w+)\](\\r\\n)*";
+        const string regex_pattern = @"Application:\s+(?<appName>\w+)\s?\[[ \t]*(?<state>[^\[\]\s]+([ \t]+[^\[\]\s]+)*)[ \t]*\](\\r\\n)*";
 
         /// <summary>
         /// Constructor
@@ -39,6 +43,12 @@
             ;
         }
 
+        /// <summary>
+        /// Reads the state of every application in the return value of the command. An application
+        /// that is reported more than once gets the state that was reported last.
+        /// </summary>
+        /// <param name="text">return value of the command</param>
+        /// <returns>application names with their states, plus the status code entry; empty if the text is not valid</returns>
         public override IDictionary<string, string> GetResults(string text)
         {
             Dictionary<string, string> results = new Dictionary<string, string>();
@@ -63,13 +73,35 @@
                 Group stateGrp = match.Groups[PROG_STATE_GROUP];
                 if (appGrp.Success && stateGrp.Success)
                 {
-                    // An application name that repeats in the text, or that equals the status code
-                    // key, makes Add throw ArgumentException.
-                    results.Add(appGrp.Value, stateGrp.Value);
+                    SetProgState(results, appGrp.Value, stateGrp.Value);
                 }
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Records the state of one application. A later state replaces an earlier one, but an
+        /// application never replaces the status code entry.
+        /// </summary>
+        /// <param name="results"></param>
+        /// <param name="appName"></param>
+        /// <param name="state"></param>
+        private void SetProgState(IDictionary<string, string> results, string appName, string state)
+        {
+            if (string.Equals(appName, PlcShellCmdConst.STATUS_CODE, StringComparison.Ordinal))
+            {
+                log.WarnFormat("Application name {0} in {1} PlcShellCmd return value is reserved, state {2} is ignored", appName, Command, state);
+                return;
+            }
+
+            string previousState;
+            if (results.TryGetValue(appName, out previousState)
+                && !string.Equals(previousState, state, StringComparison.Ordinal))
+            {
+                log.WarnFormat("Application {0} is repeated in {1} PlcShellCmd return value, state {2} replaces {3}", appName, Command, state, previousState);
+            }
+            results[appName] = state;
         }
 
         /// <summary>
